The median rule for clock offsets is written out twice, once for plain numbers and once for time spans: sort, average the two middle values for an even count, otherwise take the middle one. The long description above each overload is duplicated as well. Anyone who corrects one copy can easily miss the other, and the clock synchronisation relies on the time span variant. The rule should exist in one place and be described in full only once. Both public overloads must keep their signatures, results and behaviour for empty or missing input, so callers notice nothing.

Both ToMedian overloads end in the same calculation. Each sorts its local list, checks whether the count is even, averages the entries at startIndex and startIndex - 1 if so, and otherwise returns the entry at list.Count / 2. The only real difference is that the time span overload wraps each of its two results in TimeSpan.FromMilliseconds. Its numbers are already milliseconds in double at that point, because it converts each entry of a_sequence with TotalMilliseconds when it builds the list, and a_value too if there is one.

The cost is in maintenance, not in a wrong result today. The two copies have already drifted in small ways: one carries a worked example as a comment and the other does not, and the spacing differs. The German description has the same problem, since the time span overload repeats the whole text about even counts and the extra a_value. GetClientToServerClockDifference returns the result of the time span overload, so a correction made only in the numeric copy would never reach the clock offset.

I want one private method, CalculateMedian, that takes a List<double>, sorts it and returns the median. Both overloads build their list as they do now and hand it over. The numeric one returns the result directly, and the time span one passes it through TimeSpan.FromMilliseconds once instead of in two branches. Inside the helper the middle index is computed once and serves both the even and the odd case, so the nested block with startIndex is no longer needed.

The obvious alternative is to let the time span overload call the numeric overload. I decide against it because the time span overload has its own check for a null or empty a_sequence, with TimeSpan.Zero as its last fallback. Going through the other public method would ask the emptiness question a second time and start one more enumeration of a lazy sequence. A generic median with a conversion delegate would also work, but it is more machinery than two callers that both already hold doubles need. Sharing only the arithmetic leaves the input handling of each overload alone.

Take 10, 40, 20 and 30 ms with a_value null. Today the list sorts to 10, 20, 30, 40, startIndex is 2, and the result is (30 + 20) / 2.0, so 25 ms. With the helper, middleIndex is 2, the same two entries are averaged, and FromMilliseconds again receives 25. For 10 and 20 ms with an a_value of 100 ms, the list has three entries and both forms pick index 1, which is 20 ms.

The helper must not be called with an empty list: a count of 0 is even, and it would then read index 0 and index -1. Neither overload gets there, because the calculation sits inside the branch for a non-empty sequence and the fallback to a_value comes after it. I state that condition in the helper's description, along with the fact that it sorts the list it receives. The sorting does no harm, as each overload passes its own working list and not the caller's sequence.

The comment with the 1,2,3,4 example belongs next to the arithmetic, so it moves into the helper and covers both overloads. The description of the time span overload becomes a short reference to the numeric one, plus what is specific to it: a_value for an empty or missing sequence, and TimeSpan.Zero when a_value is missing too. The public signatures stay, so ToMedian(null, clockDifferences) still binds to the time span overload. The telephony connection, which takes its clock offset from GetClientToServerClockDifference, gets the same value as before.

Tests should pin down the public overloads and not the private method. Useful cases are an even and an odd count in unsorted order for each overload, a sequence with an additional a_value that changes the parity, and an empty or null sequence with and without a_value. Running the same numbers through both overloads, once as doubles and once as whole milliseconds, would show directly that they follow a single rule.

@@ -54,6 +54,23 @@
     }
 
     /// <summary>
+    /// Ermittelt den Median der Werte in a_values. Bei einer geraden Anzahl ist dies der Mittelwert der beiden mittleren Werte.
+    /// Die übergebene Liste darf nicht leer sein und wird durch den Aufruf sortiert.
+    /// </summary>
+    private static double CalculateMedian(List<double> a_values)
+    {
+      a_values.Sort();
+
+      var middleIndex = a_values.Count / 2;
+
+      // Example: sorted 1,2,3,4 gives (3+2)/2 = 2.5; with 1,2,3 it gives 2.
+      if (a_values.Count % 2 == 0)
+        return (a_values[middleIndex] + a_values[middleIndex - 1]) / 2.0;
+
+      return a_values[middleIndex];
+    }
+
+    /// <summary>
     /// Liefert im Falle einer leeren Menge in a_sequence den Inhalt des Parameters a_value oder das Ergebnis der Median-Ermittlung des
     /// in a_sequence übergebenen Wertesetzes. Falls dieses eine gerade Anzahl von Werten aufweist, wird der Mittelwert aus den beiden direkt
     /// in der Mitte der sortierten Sequenz stehenden Werte als Median zurückgeliefert.<br/>
@@ -70,17 +87,7 @@
         if (a_value.HasValue)
           list.Add(a_value.Value);
 
-        list.Sort();
-
-        // Example: sorted 1,2,3,4 gives (3+2)/2 = 2.5; with 1,2,3 it gives 2.
-        if (list.Count % 2 == 0)
-        {
-          var startIndex = list.Count/2;
-
-          return (list[startIndex] + list[startIndex - 1])/2.0;
-        }
-
-        return list[list.Count / 2];
+        return CalculateMedian(list);
       }
 
       // An empty or null sequence yields a_value, or 0 when that is null too.
@@ -88,12 +95,8 @@
     }
 
     /// <summary>
-    /// Liefert im Falle einer leeren Menge in a_sequence den Inhalt des Parameters a_value oder das Ergebnis der Median-Ermittlung des
-    /// in a_sequence übergebenen Wertesetzes. Falls dieses eine gerade Anzahl von Werten aufweist, wird der Mittelwert aus den beiden direkt
-    /// in der Mitte der sortierten Sequenz stehenden Werte als Median zurückgeliefert.<br/>
-    /// <c>Hinweis</c>: Falls der Wert in a_value vorhanden ist, wird dieser zusätzlich zum Wertesatz in a_sequence betrachtet! Somit hat
-    /// also a_value aufgrund des Fehlens eines 2. Operanden niemals einen Einfluss auf den Mittelwert, wenn die Sequenz eine gerade Zahl
-    /// von Werten besitzt! 
+    /// Entspricht <see cref="ToMedian(double?, IEnumerable{double})"/>, jedoch für Zeitspannen. Ist a_sequence leer oder null, wird
+    /// a_value geliefert, und falls auch dieser Wert fehlt, <see cref="TimeSpan.Zero"/>.
     /// </summary>
     public static TimeSpan ToMedian(TimeSpan? a_value, IEnumerable<TimeSpan> a_sequence)
     {
@@ -106,16 +109,7 @@
         if (a_value.HasValue)
           list.Add(a_value.Value.TotalMilliseconds);
 
-        list.Sort();
-
-        if (list.Count % 2 == 0)
-        {
-          var startIndex = list.Count / 2;
-
-          return TimeSpan.FromMilliseconds(( list[startIndex] + list[startIndex - 1] )/2.0);
-        }
-
-        return TimeSpan.FromMilliseconds(list[list.Count / 2]);
+        return TimeSpan.FromMilliseconds(CalculateMedian(list));
       }
 
       return a_value ?? TimeSpan.Zero;
